Text elements read bold, underline and italic settings from font-weight, text-decoration and font-style, but every string is still drawn in a plain regular face. The drawn text should show these styles on screen and in PDF, as the source asks.

Both constructors store Bold, Underline and Italics. The XML constructor fills them from font-weight, text-decoration and font-style. Draw ignores all three. It builds the font with new Font(FontName, FontSize * vgOutput.FontSizeAdjust), which always gives FontStyle.Regular. Any emphasis in the source is lost, and the measured rectangle is sized for regular glyphs even where the text should be bold and so wider.

The fix is to turn the three stored strings into a FontStyle and pass it when the font is built. That font is then used for both MeasureString and DrawString, so the box is measured for the styled glyphs. I match the usual SVG keywords, "bold", "italic" and "underline", ignoring case. I do not try numeric weights or other decoration values; anything unrecognised stays regular, as today. I keep the mapping in a small private method so Draw stays short and the mapping can be tested on its own. I compare the strings in place and do not normalise the fields in the constructors, because the first constructor takes whatever strings its callers pass and other code in this class may read those values.

GDI+ throws when a family has no face for the requested style. For that reason I first build the regular font, which is the current behaviour. I switch to the styled font only when FontFamily.IsStyleAvailable says the family supports it. A family with no bold face therefore still draws plain text and does not fail. An attribute that is missing comes back from GetAttribute as an empty string, which maps to Regular.

For example, font-weight="bold" with font-style="italic" draws regular today. With the change it draws Bold|Italic. font-weight="normal" with text-decoration="" gives Regular both before and after. A test should check the style mapping for each attribute alone and in combination, including upper-case values. It should also check that an unsupported style falls back to the regular face and does not throw.

@@ -62,6 +62,22 @@
         }
 
         /// <summary>
+        /// Works out the FontStyle from the bold, underline and italics settings
+        /// </summary>
+        /// <returns></returns>
+        private FontStyle GetFontStyle()
+        {
+            FontStyle style = FontStyle.Regular;
+            if (String.Equals(Bold, "bold", StringComparison.OrdinalIgnoreCase))
+                style |= FontStyle.Bold;
+            if (String.Equals(Italics, "italic", StringComparison.OrdinalIgnoreCase))
+                style |= FontStyle.Italic;
+            if (String.Equals(Underline, "underline", StringComparison.OrdinalIgnoreCase))
+                style |= FontStyle.Underline;
+            return style;
+        }
+
+        /// <summary>
         /// Draw VG_Text object in VG environment
         /// </summary>
         /// <param name="vgOutput"></param>
@@ -69,7 +85,12 @@
         {
             // The font size is scaled by the output's own adjustment, so the screen and the PDF
             // interpret the same font-size differently.
-            Font myFont = new Font(FontName, FontSize * vgOutput.FontSizeAdjust);
+            float size = FontSize * vgOutput.FontSizeAdjust;
+            FontStyle style = GetFontStyle();
+            Font myFont = new Font(FontName, size);
+            // Some families lack a bold or italic face; such text stays in the regular face.
+            if (style != FontStyle.Regular && myFont.FontFamily.IsStyleAvailable(style))
+                myFont = new Font(myFont.FontFamily, size, style);
             RectangleF rectf = new RectangleF();
             rectf.Size = vgOutput.MeasureString(Text, myFont);
             rectf.X = ToPoints(pg.LeftMargin + cx);
